When I match a statement line by hand, the window leaves the arithmetic to me. If I select no journals, or a set that does not tally, it only refuses, even when the listed journals contain exactly one small group that would fill the gap. Bulk deposits made up of several receipts are slow to work out this way. In both cases I want the window to propose that group, showing references and amounts, and to match it only if I agree. If there is no clear single answer, or I decline, today's messages should still appear.

The manual match handler takes whatever is highlighted in `JournalGrid` and passes judgement on it. With nothing highlighted it stops and asks for a selection. With something highlighted it sums the amounts, and any gap of a cent or more ends in a refusal. At no point does it use the other journals in the same grid, although those rows carry the amounts that would answer the question.

That hurts most where one statement line covers several journals. Take a line of 1,200.00 with journals of 500.00, 400.00, 300.00 and 250.00 in the grid. Today, pressing match with no journal selected only asks the user to pick some. Selecting the 400.00 and the 500.00 gives a `journalSum` of 900.00, a gap of 300.00, and a refusal that quotes both totals without pointing at the 300.00 journal a row or two away.

I want the handler to look for the missing journals before it refuses. Both situations are the same question: which unselected journals add up to the statement amount less what is already selected? With no selection the shortfall is the full 1,200.00, and with 900.00 selected it is 300.00. One helper, `OfferJournalCombination`, can therefore serve both, and the handler only has to append what it returns to `journals`.

The first decision is what counts as an answer worth proposing. Several groups can reach the same total by coincidence, and picking one of them would invite a wrong match that looks right because it tallies. So I propose a group only when it is the sole one found. If there were two journals of 300.00 in my example, either would complete the sum, the search would stop at the second hit, and the user would get the same prompt as today. Choosing the smallest group or the first one would be more eager, but it would hide that ambiguity.

The second decision is about signs. If journals of both signs could be mixed freely, any pair that cancels out could be tacked onto a valid group, and almost nothing would be unique. I only consider journals with the same sign as the shortfall. That still covers a useful case: with 1,300.00 selected against a 1,200.00 line, the shortfall is -100.00, and a single journal of -100.00, such as a charge taken from a deposit, is offered. The cost is that with no selection, a group mixing a receipt and a charge is not discovered unaided; the user has to select the receipt first.

Restricting the sign also makes the search simple. Working with absolute amounts sorted from largest to smallest, the remaining gap only ever shrinks, so any journal that overshoots by a cent or more can be skipped at once. Journals under a cent are left out altogether, because a zero-value row could otherwise join any group and spoil its uniqueness.

Subset searches can explode, and this one runs on the UI thread inside a click handler, so it needs firm limits. A group may contain at most five journals, and the search gives up after 200,000 candidates have been examined. Giving up means no proposal, even if one group has already turned up, because an unfinished search cannot claim that the group is the only one. The five-journal limit is a softer promise: uniqueness holds among groups of up to five, which seems right for something the user still confirms.

The tolerance has to agree with the existing rule, which accepts a gap strictly below 0.01. The search treats a remainder above -0.01 and below 0.01 as reached, so any group it returns also passes the tally test that follows. The boundary example stays true: 1,199.99 against 1,200.00 is a difference of 0.01 and does not tally. The only new outcome there is that a single listed one-cent journal would be offered to close it.

I prefer a Yes/No question to silently highlighting rows in the grid. Highlighting would need a second press of the button, and it would depend on how the grid handles selection. A dialog shows the reference and amount of each proposed journal together with the statement description, and the user decides there. I considered widening the automatic matching to groups as well, but that path applies its suggestions without asking, and a group found purely by amount deserves a human look.

Declining must leave things as they are now. With nothing selected, `journals` stays empty and the handler shows the same request to select entries. With a selection that does not tally, the sum is unchanged, so the existing warning box and status text follow. That means two dialogs in a row after a No, which is slightly chatty, but the warning explains why the match did not happen and I would rather keep it than invent a new silent exit.

A statement line that is already matched needs care, because the check for it comes after the empty-selection check. I only search on an empty selection when `statLine.IsReconciled` is false, so a matched line with no journals selected gets the message it gets today and is never offered a group. For the tally branch the reconciled check has already run, so no extra condition is needed.

Accepting a proposal does not bypass anything. The extended list goes through the same tally test and then the same call to `ApplyMatchAsync`, so a failure raised there is still reported by the handler's own catch block. The matched status text is built from `journals`, which is why I extend that list in place and recompute `journalSum`; the message then reports the real count and total. The window is opened from the main window and from the payment tie-out window through its parameterless constructor, and nothing about that changes.

Two assumptions still have to be checked. The match button is probably enabled when no journal is selected, given that the handler caters for that case; if the selection hint disables it, only the shortfall half would be reachable. And if one journal can appear as two rows in the grid, a group could include just one of them. Manual selection allows the same thing, and the dialog at least shows the amount being used.

Tests should pin down the search, since it is a static method over rows and a target. Journals of 500.00, 400.00, 300.00 and 250.00 against 1,200.00 should give the first three, and a second 300.00 should give nothing. A target of -100.00 should ignore positive journals, a target of zero should give nothing, and a group that needs six journals should not be found. At the window level, the cases to exercise are a No with and without a selection, and a matched line with nothing selected, each ending in the message it has today.

@@ -1,6 +1,7 @@
 /*
  * Handles the matching side of a bank reconciliation window: it imports statement lines while
- * skipping duplicates, suggests and applies automatic matches, records manual one-to-many matches,
+ * skipping duplicates, suggests and applies automatic matches, records manual one-to-many matches
+ * (offering the journals that would make the amounts tally when exactly one small group does),
  * and supports unmatching, clearing imported lines, showing the balance summary, and saving or
  * completing the reconciliation. All of these work from shared window state: the in-memory
  * `_statementRows`, the selected `_currentBankAccountId` and `_currentGLAccountId`, and
@@ -27,6 +28,11 @@
 
 public partial class BankReconciliationWindow : Window
 {
+    // Limits for the journal combination search, which runs on the UI thread: the largest group
+    // that is offered, and how many candidates are examined before the search gives up.
+    private const int MaxCombinationJournals = 5;
+    private const int MaxCombinationSteps = 200_000;
+
     /// <summary>
     /// Imports a batch and returns the counts imported, skipped and auto-matched. A line is skipped
     /// if its exact duplicate key is already in `existingKeys`, or if it is a card settlement whose
@@ -244,7 +250,9 @@
     /// <summary>
     /// Matches the selected statement line to the selected journals. The checks run in order: a
     /// statement line is selected, at least one journal is selected, the line is still unmatched,
-    /// and the amounts tally. The match is applied only after all of them pass.
+    /// and the amounts tally. When no journal is selected, or the amounts do not tally, the user
+    /// is first offered the journals that would fill the gap, if there is a single such group.
+    /// The match is applied only after all of the checks pass.
     /// </summary>
     private async void BtnMarkReconciled_Click(object sender, RoutedEventArgs e)
     {
@@ -255,6 +263,10 @@
         }
 
         var journals = JournalGrid.SelectedItems.OfType<JournalLineRow>().ToList();
+        // A line that is already matched is never offered journals; it falls through to the checks.
+        if (journals.Count == 0 && !statLine.IsReconciled)
+            journals.AddRange(OfferJournalCombination(statLine, journals));
+
         if (journals.Count == 0)
         {
             StatusText.Text = "Select one or more journal entries to match (Ctrl+click for multiple).";
@@ -269,7 +281,14 @@
 
         var journalSum = journals.Sum(x => x.Amount);
         // The gap must be under one cent. For example, journals totalling 1,199.99 against a
-        // statement line of 1,200.00 give a difference of 0.01, so the match is rejected.
+        // statement line of 1,200.00 give a difference of 0.01, so they do not tally.
+        if (Math.Abs(journalSum - statLine.Amount) >= 0.01m)
+        {
+            journals.AddRange(OfferJournalCombination(statLine, journals));
+            journalSum = journals.Sum(x => x.Amount);
+        }
+
+        // Still apart: nothing suitable was found, or the user declined the offer.
         if (Math.Abs(journalSum - statLine.Amount) >= 0.01m)
         {
             MessageBox.Show(this,
@@ -304,6 +323,83 @@
         {
             StatusText.Text = $"Match failed: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Looks for the unselected journals that would bring the selection up to the statement amount
+    /// and asks the user whether to use them. Returns an empty list when there is no single answer
+    /// or the user declines.
+    /// </summary>
+    private List<JournalLineRow> OfferJournalCombination(StatementLineRow statLine, List<JournalLineRow> selected)
+    {
+        var selectedSum = selected.Sum(x => x.Amount);
+        var combination = FindUniqueJournalCombination(
+            JournalGrid.Items.OfType<JournalLineRow>().Where(x => !selected.Contains(x)),
+            statLine.Amount - selectedSum);
+        if (combination.Count == 0)
+            return combination;
+
+        var intro = selected.Count == 0
+            ? $"The statement line of {statLine.Amount:N2} tallies with:"
+            : $"Selected journals total {selectedSum:N2}. The statement line of {statLine.Amount:N2} tallies by adding:";
+        var details = string.Join("\n", combination.Select(x => $"{x.Reference}: {x.Amount:N2}"));
+
+        var answer = MessageBox.Show(this,
+            $"{intro}\n\n{details}\n\nMatch to \"{statLine.Description}\"?",
+            "Match amounts",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        return answer == MessageBoxResult.Yes ? combination : [];
+    }
+
+    /// <summary>
+    /// Returns the only group of up to `MaxCombinationJournals` journals that adds up to `target`
+    /// within one cent. Returns an empty list if there is none, if there is more than one, or if
+    /// the search is cut short, because uniqueness is then unproven.
+    /// </summary>
+    private static List<JournalLineRow> FindUniqueJournalCombination(
+        IEnumerable<JournalLineRow> journals,
+        decimal target)
+    {
+        // Only journals with the sign of the target are used. Otherwise any pair that cancels out
+        // could be added to a valid group, and no group would be unique.
+        var candidates = journals
+            .Where(x => Math.Sign(x.Amount) == Math.Sign(target) && Math.Abs(x.Amount) >= 0.01m)
+            .OrderByDescending(x => Math.Abs(x.Amount))
+            .ToList();
+
+        var current = new List<JournalLineRow>();
+        var found = new List<JournalLineRow>();
+        var foundCount = 0;
+        var steps = 0;
+
+        void Search(int start, decimal remaining)
+        {
+            for (var i = start; i < candidates.Count && foundCount < 2 && steps < MaxCombinationSteps; i++)
+            {
+                steps++;
+                var left = remaining - Math.Abs(candidates[i].Amount);
+                if (left <= -0.01m)
+                    continue;
+
+                current.Add(candidates[i]);
+                if (left < 0.01m)
+                {
+                    foundCount++;
+                    found = current.ToList();
+                }
+                else if (current.Count < MaxCombinationJournals)
+                {
+                    Search(i + 1, left);
+                }
+
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
+        Search(0, Math.Abs(target));
+        return foundCount == 1 && steps < MaxCombinationSteps ? found : [];
     }
 
     /// <summary>
